The FROM clause of the reference list view is hard to read and easy to break. Every join condition is spelled out as four separate string fragments, so the spacing and the equals sign are repeated for each table, and the permission subquery names its grouping columns twice, once in the select list and once in the group by. A column changed in one list but not in the other would make the query invalid. Please remove this repetition so that each join reads as one statement and the grouping columns are stated once. The SQL text produced must stay exactly as it is.

The FROM clause is put together in a StringBuilder, and half of its Append statements come from one small pattern. A join is written as a fragment ending in ON, a fragment with the left alias and column, a fragment holding only " =", and a fragment with the right alias and column. That happens for TraxOrganization, TraxOrganizationAccount, Account, the UserPermissions derived table, AccountRef and ReferenceCategory. Six joins take twenty-four statements to say six short things.

The cost is more than length. Each fragment starts with its own leading space, and the result is valid only because every one of them remembers to. To check a join, a reader has to assemble four strings mentally and then notice which alias goes with which constant. The condition is the interesting part, and it is the part that is hardest to see.

The second repetition matters more. The permission subquery selects UserPermissions.C_USERID, C_ORGTRAXID, C_ACCOUNTRELATIONSHIP and C_TYPECODE through four statements, then names the same four again in the group by. Everything else in that select list is wrapped in MAX, so these two lists have to agree: a plain column that is selected but not grouped is rejected by SQL Server. Nothing in the present lines ties the two together, so adding a fifth grouping column means remembering both places.

The third is the set of permission flags. C_ITEMREAD, C_ITEMUPDATE, C_ITEMDELETE and C_ITEMPRINT each get a statement with an identical format string, and only the constant differs. The cast and the alias should be written once, with the four flags as the data they apply to.

For the joins I want one private static method, BuildJoinCondition, that takes the left alias and column and the right alias and column and returns the text from " ON" onward. I considered a helper that would append the whole LEFT JOIN including the table name. It fits five of the joins, but the permission join has a long derived table between LEFT JOIN and ON, so that one would need either its own condition code or the subquery passed in as a string. Returning only the condition serves all six in the same way and leaves the subquery where it is.

The exact text is what I have to protect. Suppose C_ORGTRAXID holds OrgTraxID and C_TRAXID holds TraxID. The present first join appends " LEFT JOIN TraxOrganization ON", " Ref.OrgTraxID", " =" and " TraxOrganization.TraxID", which gives " LEFT JOIN TraxOrganization ON Ref.OrgTraxID = TraxOrganization.TraxID". The new code appends " LEFT JOIN TraxOrganization" and then " ON Ref.OrgTraxID = TraxOrganization.TraxID", which is the same string to the character. The derived table works the same way: its closing ") UserPermissions" stays as it is, and the condition follows with its own leading space.

For the grouping columns I build one comma-separated string, permissionKey, and use it in both places. Take the names A, B, C and D for the four columns. Today the select part comes out as " (select A, B, C, D", because each later fragment begins with a comma and a space, and the group by comes out as "  group by  A, B, C, D". Joining with ", " and formatting the result into each place yields both strings again. The group by has two spaces before and after the words; I keep them, since identical output is the simplest claim to verify.

The order of the flags also has to survive. The loop goes through read, update, delete, print, which is the order of the current statements, so the derived table keeps its column order. For a flag column named ItemRead, both forms append ", MAX(CAST(ItemRead AS INT)) as ItemRead". The comment about casting so that MAX can combine flags still describes the code and belongs directly above the loop.

The AccountRef join carries a further condition limiting it to category 48, built from three more fragments. I fold those into one format call so that this join reads like the others. The number is currently turned into text with 48.ToString() and then formatted; passing 48 straight to the format gives the same digits, and the TypeCode filter in the subquery already passes 9 that way. The ReferenceCategory join also has an additional AND with an IS NULL test, but that is already a single statement and is not a plain equality, so it stays untouched after the new condition.

Operand order is worth care even though equality is symmetric. Some joins put the table being joined on the left, as with Account.C_ACCOUNTID, while others put it on the right, as with TraxOrganization. I keep each order as written instead of making them uniform, because a uniform order would change the text for no benefit. The method names its parameters left and right, so it does not suggest that either side has to be the new table.

The new code does make one assumption: the column constants are strings, since they go into string parameters and string arrays where String.Format used to accept any object. They are column names, so they are probably string constants, and the compiler will settle the question at once if one of them is not. Nothing public changes: the override keeps its signature and still returns fromClause.ToString(), and the helper is private, so callers of the view have nothing to adjust.

A test should pin the composed text. The method is protected, so a small derived class in a test project could expose it, set a user id such as 7, and compare the whole string with one captured before this work. That comparison covers the spacing, the operand order, the flag order and the agreement between the select list and the group by in one go. Checking fragments separately would be weaker, since the risk in this kind of change is a lost space between two pieces that each look correct alone.

@@ -280,66 +280,73 @@
 
     		// Left joins keep every Ref row even when it has no organization, account or
     		// permission match.
-    		fromClause.Append(" LEFT JOIN TraxOrganization ON");
-    		fromClause.Append(String.Format(" Ref.{0}", ExternalReference.C_ORGTRAXID));
-    		fromClause.Append(" =");
-    		fromClause.Append(String.Format(" TraxOrganization.{0}", TraxOrganization.C_TRAXID));
-
-            fromClause.Append(" LEFT JOIN TraxOrganizationAccount ON");
-            fromClause.Append(String.Format(" TraxOrganization.{0}", TraxOrganization.C_TRAXID));
-            fromClause.Append(" =");
-            fromClause.Append(String.Format(" TraxOrganizationAccount.{0}", TraxOrganizationAccount.C_TRAXID));
-
-            fromClause.Append(" LEFT JOIN Account ON");
-            fromClause.Append(String.Format(" Account.{0}", Account.C_ACCOUNTID));
-            fromClause.Append(" =");
-            fromClause.Append(String.Format(" TraxOrganizationAccount.{0}", TraxOrganizationAccount.C_ACCOUNTID));
+            fromClause.Append(" LEFT JOIN TraxOrganization");
+            fromClause.Append(BuildJoinCondition("Ref", ExternalReference.C_ORGTRAXID, "TraxOrganization", TraxOrganization.C_TRAXID));
+
+            fromClause.Append(" LEFT JOIN TraxOrganizationAccount");
+            fromClause.Append(BuildJoinCondition("TraxOrganization", TraxOrganization.C_TRAXID, "TraxOrganizationAccount", TraxOrganizationAccount.C_TRAXID));
+
+            fromClause.Append(" LEFT JOIN Account");
+            fromClause.Append(BuildJoinCondition("Account", Account.C_ACCOUNTID, "TraxOrganizationAccount", TraxOrganizationAccount.C_ACCOUNTID));
 
             // Reduces the user's permission rows to one row for each organization, relationship
             // and type code.
             fromClause.Append(" LEFT JOIN");
-            fromClause.Append(String.Format(" (select {0}", UserPermissions.C_USERID));
-            fromClause.Append(String.Format(", {0}", UserPermissions.C_ORGTRAXID));
-            fromClause.Append(String.Format(", {0}", UserPermissions.C_ACCOUNTRELATIONSHIP));
-            fromClause.Append(String.Format(", {0}", UserPermissions.C_TYPECODE));
+            // The same columns are selected here and grouped by below.
+            string permissionKey = string.Join(", ", new string[] {
+                UserPermissions.C_USERID
+                , UserPermissions.C_ORGTRAXID
+                , UserPermissions.C_ACCOUNTRELATIONSHIP
+                , UserPermissions.C_TYPECODE
+                });
+            fromClause.Append(String.Format(" (select {0}", permissionKey));
             // Casting to INT lets MAX combine flags: rows with update flags 0 and 1 produce 1.
-            fromClause.Append(String.Format(", MAX(CAST({0} AS INT)) as {0}", UserPermissions.C_ITEMREAD));
-            fromClause.Append(String.Format(", MAX(CAST({0} AS INT)) as {0}", UserPermissions.C_ITEMUPDATE));
-            fromClause.Append(String.Format(", MAX(CAST({0} AS INT)) as {0}", UserPermissions.C_ITEMDELETE));
-            fromClause.Append(String.Format(", MAX(CAST({0} AS INT)) as {0}", UserPermissions.C_ITEMPRINT));
+            foreach (string flag in new string[] {
+                UserPermissions.C_ITEMREAD
+                , UserPermissions.C_ITEMUPDATE
+                , UserPermissions.C_ITEMDELETE
+                , UserPermissions.C_ITEMPRINT
+                })
+            {
+                fromClause.Append(String.Format(", MAX(CAST({0} AS INT)) as {0}", flag));
+            }
             fromClause.Append(" from UserPermissions ");
             // UserID is an int, so it is written as a plain number.
             fromClause.Append(String.Format(" where {0} = {1}", UserPermissions.C_USERID, this.UserID));
             fromClause.Append(String.Format(" and {0} = {1}", UserPermissions.C_TYPECODE, 9));
             fromClause.Append(String.Format(" and {0} = {1}", UserPermissions.C_ITEMREAD, 1));
-            fromClause.Append(String.Format("  group by  {0}, {1}, {2}, {3}", UserPermissions.C_USERID, UserPermissions.C_ORGTRAXID, UserPermissions.C_ACCOUNTRELATIONSHIP, UserPermissions.C_TYPECODE));
+            fromClause.Append(String.Format("  group by  {0}", permissionKey));
             fromClause.Append(") UserPermissions");
 
-            fromClause.Append(" ON");
-            fromClause.Append(String.Format(" UserPermissions.{0}", UserPermissions.C_ORGTRAXID));
-            fromClause.Append(" =");
-            fromClause.Append(String.Format(" TraxOrganization.{0}", TraxOrganization.C_TRAXID));
+            fromClause.Append(BuildJoinCondition("UserPermissions", UserPermissions.C_ORGTRAXID, "TraxOrganization", TraxOrganization.C_TRAXID));
 
             // Joins a second copy of Reference to turn the relationship code into a description,
             // limited to category 48.
-            fromClause.Append(" LEFT JOIN Reference AccountRef ON");
-            fromClause.Append(String.Format(" UserPermissions.{0}", UserPermissions.C_ACCOUNTRELATIONSHIP));
-            fromClause.Append(" =");
-            fromClause.Append(String.Format(" AccountRef.{0}", Reference.C_CODE));
-            fromClause.Append(" AND");
-            fromClause.Append(String.Format(" AccountRef.{0}", Reference.C_REFERENCECATEGORYID));
-            fromClause.Append(String.Format(" = {0}", 48.ToString() ));
-
-			fromClause.Append(" LEFT JOIN ReferenceCategory ON");
-			fromClause.Append(String.Format(" Ref.{0}", Reference.C_REFERENCECATEGORYID));
-			fromClause.Append(" =");
-			fromClause.Append(String.Format(" ReferenceCategory.{0}", ReferenceCategory.C_REFERENCECATEGORYID));
+            fromClause.Append(" LEFT JOIN Reference AccountRef");
+            fromClause.Append(BuildJoinCondition("UserPermissions", UserPermissions.C_ACCOUNTRELATIONSHIP, "AccountRef", Reference.C_CODE));
+            fromClause.Append(String.Format(" AND AccountRef.{0} = {1}", Reference.C_REFERENCECATEGORYID, 48));
+
+			fromClause.Append(" LEFT JOIN ReferenceCategory");
+			fromClause.Append(BuildJoinCondition("Ref", Reference.C_REFERENCECATEGORYID, "ReferenceCategory", ReferenceCategory.C_REFERENCECATEGORYID));
 			// Because this condition sits in the ON of a left join, rows that fail it are still
 			// returned, but with null category columns.
 			fromClause.Append(String.Format(" AND (TraxOrganization.{0} IS NULL or UserPermissions.{1} = 1)", TraxOrganization.C_TRAXID, UserPermissions.C_ITEMREAD));
 
             return fromClause.ToString();
  		}
+
+        /// <summary>
+        /// Returns the ON part of a join that matches one column from each of two aliases, with a
+        /// leading space so it can follow the joined table directly.
+        /// </summary>
+        private static string BuildJoinCondition(string leftAlias, string leftColumn, string rightAlias, string rightColumn)
+        {
+            return String.Format(" ON {0}.{1} = {2}.{3}"
+                , leftAlias
+                , leftColumn
+                , rightAlias
+                , rightColumn);
+        }
 
         /// <summary>
         /// Returns null for every field except the two organization filter fields. For those, it
